While a directional wait is running, changing the direction filter on the blackboard takes effect, but changing the player input lock does not. The new lock value is ignored until the filter also happens to change, so a graph that releases or applies the lock mid-wait leaves the player in the wrong state with no sign of why. Both settings should be honoured for as long as the wait lasts, with a change to either one reaching the agent by the next fixed update. Waits whose lock never changes should behave as they do today.

The task hands two blackboard values to the agent when it starts: `directionFilter.value` and `lockPlayerInput.value` both go into `EnableInteraction`. After that only one of them is watched. The coroutine remembers `initialFilter` and sits in an inner loop for as long as `directionFilter.value == initialFilter`, yielding a fixed update each time round. Nothing in that condition looks at the lock, so a lock that changes on its own never gets the coroutine out of the loop.

What makes this awkward rather than simply unsupported is that the lock is re-read when the filter changes, because the re-registration passes `lockPlayerInput.value` again. A graph author who flips the lock sees nothing happen, and then sees it apply at some later moment when an unrelated filter change comes along. Two parameters that look alike in the inspector should follow the same rule, and the filter's rule is clearly the intended one.

Take a wait that starts with `Left | Right` and a lock of true, and suppose the graph sets the lock to false. Under the present lines the filter still equals `initialFilter`, the inner loop keeps yielding, and the agent stays registered with true. Under the new lines the next fixed update finds false against a recorded true, disables the interaction and enables it again with `Left | Right` and false. If instead the filter moves to `Up` while the lock stays true, both versions disable and then enable with `Up` and true, on the same fixed update.

The smallest step would be a second local beside `initialFilter` and a longer loop condition. I prefer to keep the registered values on the task, because there are already two places that call `EnableInteraction` with the same three arguments, and the baseline has to match whatever was passed in either of them. One `RegisterInteraction` that records the values and then passes exactly those recorded values makes that hold by construction. It also closes a small hole: today the baseline is read after `EnableInteraction` returns, so a filter changed during that call would be taken as already applied. Recording first means the next check notices it.

The order in `OnExecute` needs care. The coroutine is started before the agent is registered, and I want to keep it so: if enabling ever led straight to a picked direction, the action would end at once, and `OnStop` needs a valid handle to stop. But a started coroutine runs up to its first yield immediately, when the recorded fields are still unset or left from an earlier run. Comparing at that point could trigger a needless registration. So the loop has to yield before it compares, which a do-while expresses directly. The present loop also yields first in practice, since the filter has just been copied into `initialFilter`, so the timing of the first real check does not move.

If both values change between two fixed updates, one check sees both and there is a single disable and enable pair. If a value changes and returns to what it was before the next check, nothing is re-registered, which is right because the agent already holds it. Disabling and enabling again for a lock change probably releases the lock briefly inside the agent, but that is what a filter change already does, and I know of no narrower way to update the lock alone.

The coroutine's name and the header comment both speak only of the filter, so they have to follow the wider behaviour. The public parameters keep their names and types. An existing test builds this task with `Left | Right`, moves the filter to `Up` and expects an output of (0, 1); that path still goes through the same disable and enable calls.

A new test should start a wait with the lock true, set it to false with the filter untouched, advance one fixed update and check that the agent was re-enabled with the same filter and false. A second should change neither value over several updates and check that the agent was enabled exactly once, which guards the yield-before-compare order. A third could change both together and expect just one re-registration.

@@ -1,9 +1,9 @@
 /*
  * Action task that enables directional interaction on a DirectionalInteractable agent and waits
  * until the player picks a direction, which is written to the blackboard before succeeding. While
- * waiting, a coroutine polls the direction filter every fixed update and, when the blackboard
- * value changes, re-registers the interaction with the new filter. OnStop halts that coroutine and
- * disables interaction on the agent.
+ * waiting, a coroutine polls the direction filter and the input lock every fixed update and, when
+ * either blackboard value changes, re-registers the interaction with the current values. OnStop
+ * halts that coroutine and disables interaction on the agent.
  */
 using System.Collections;
 using Eltato.Player;
@@ -32,10 +32,16 @@
         /// </summary>
         Coroutine checkCoroutine;
 
+        /// <summary>
+        /// Values the agent was last registered with, compared against the blackboard while waiting.
+        /// </summary>
+        DirectionFilter registeredFilter;
+        bool registeredLock;
+
         protected override void OnExecute()
         {
-            checkCoroutine = StartCoroutine(CheckForFilterChange());
-            agent.EnableInteraction(OnInteract, directionFilter.value, lockPlayerInput.value);
+            checkCoroutine = StartCoroutine(CheckForSettingsChange());
+            RegisterInteraction();
         }
 
         protected override void OnStop()
@@ -50,23 +56,38 @@
             EndAction(true);
         }
 
-        private IEnumerator CheckForFilterChange()
+        private void RegisterInteraction()
+        {
+            // Recorded before enabling, so a value changed during the call is still noticed by the
+            // next check.
+            registeredFilter = directionFilter.value;
+            registeredLock = lockPlayerInput.value;
+            agent.EnableInteraction(OnInteract, registeredFilter, registeredLock);
+        }
+
+        private bool HaveSettingsChanged()
+        {
+            return directionFilter.value != registeredFilter
+                || lockPlayerInput.value != registeredLock;
+        }
+
+        private IEnumerator CheckForSettingsChange()
         {
             WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
-            DirectionFilter initialFilter = directionFilter.value;
 
             while (true)
             {
-                while(directionFilter.value == initialFilter)
+                // OnExecute starts this coroutine before registering, so it has to yield before the
+                // first comparison.
+                do
                 {
                     yield return waitForFixedUpdate;
                 }
+                while (!HaveSettingsChanged());
 
-                // Disabling first lets the fresh registration with the new filter replace the old
-                // one, and the baseline then moves to the new value.
+                // Disabling first lets the fresh registration replace the old one.
                 agent.DisableInteraction();
-                agent.EnableInteraction(OnInteract, directionFilter.value, lockPlayerInput.value);
-                initialFilter = directionFilter.value;
+                RegisterInteraction();
             }
         }   
     }
